Once a gateway record has been read and its properties altered, nothing tells a caller whether the gateway's behaviour differs from what was received. GatewayDirection, GatewayType, IsInstantiateEventBasedGateway and IsGatewayDirectionDynamic are simply overwritten, so telling a recoloured gateway from one that now behaves differently means keeping separate copies of the four values.

The record should be able to say which of these four settings differ from the last complete read, put them back, and take the current ones as the new reference, for instance after a successful send. Telegram content, the runtime-serialized form and existing callers must stay unaffected.

The record is a plain set of auto-properties. Unmarshal assigns each one from the next Get call, and the last assignment, IsGatewayDirectionDynamic, is also the last thing the method does. After that the values received and the values a caller assigns live in the same place, so the first assignment destroys the received value. That is fine for a pure transport object, but it makes a read, change and send cycle awkward.

I want to limit this to the four settings that make a gateway a gateway: GatewayDirection, GatewayType, IsInstantiateEventBasedGateway and IsGatewayDirectionDynamic. A changed colour or name is cosmetic or descriptive, while a changed type or direction probably alters what the modelled process means. A caller who wants to ask for confirmation, or simply to undo a change of behaviour, needs exactly these four. General change tracking over every property would also raise the question of how to compare the owner and stereotype objects, which I have no need to answer here.

Take a record read with IsGatewayDirectionDynamic true and IsInstantiateEventBasedGateway false, where the caller then sets IsGatewayDirectionDynamic to false. Today the record holds false and false, and the true is gone; nothing on it can reveal that a setting moved. With the new behaviour the record still knows the true it received, GetChangedGatewaySettings returns a list with the single entry "IsGatewayDirectionDynamic", and RestoreGatewaySettings sets the property back to true.

A second case is a caller who sets that flag to false and then to true again. A design that marks a property dirty on assignment would report a change here, although the record matches what was received. Comparing current values with remembered ones gives an empty list, and that is the answer a caller wants before deciding whether behaviour has changed.

Marking on assignment has a worse drawback too. It would mean turning the auto-properties into properties with explicit fields, and the class is marked serializable, so runtime serialization stores the backing fields by name. Renaming those could break data that has already been serialized. I therefore leave the properties exactly as they are and keep the remembered values in separate private fields marked NonSerialized. They do not enter the serialized form, and a deserialized record simply starts with nothing remembered.

The telegram needs the same care. The write order and the read order have to match item for item, and the other end relies on them, so I put nothing extra into the message. Remembering is purely local and happens after the last Get call, from property values that are already assigned. No additional read takes place, so the position in the telegram after Unmarshal is the same as now.

A flag has to go with the four values, because a zero enum and a false boolean are valid settings and cannot double as a sign that nothing is known. Without it, a record built through the seventeen-argument constructor with IsGatewayDirectionDynamic true would be reported as changed against a false that nobody ever received. With the flag unset, the list is empty and restoring does nothing, which suits the quiet returns this class already uses when it is handed something that is not a telegram.

An empty list could then mean two things: no setting differs, or there is no reference to compare with. I do not want callers to guess, so HasAcceptedGatewaySettings answers the second question separately. HasChangedGatewaySettings is the short yes or no for callers who do not care which setting moved. I make these methods rather than properties, so that anything which walks the public properties of the record, a grid or a text serializer perhaps, finds the same set as before.

Reading into a record that was already used needs thought. If a Get call throws halfway, some properties hold new values and others old ones, and a reference from the earlier read would be misleading. I clear the flag before the first assignment and set it only after the last one, so a failed read leaves no reference at all. The clearing sits behind the check for a null telegram: when Unmarshal returns there without reading, the properties are unchanged and the reference still fits them.

What happens on sending is the other decision. It is tempting to let Marshal treat the current values as the new reference, but writing into a telegram says nothing about whether the receiver accepted it. If the call failed afterwards, the caller could no longer go back to the received settings. So Marshal leaves the reference alone, and AcceptGatewaySettings lets the caller adopt the current values once it knows the send succeeded. Unmarshal uses the same method at its end, so there is a single place that copies the four values.

Accepting also works on a record made with a constructor. The caller can fill it, accept, and from then on track further changes. I do not do this automatically in the full constructor: values passed in there were not received from anywhere, and pretending they were would make a new gateway look like an unchanged existing one.

The known caller path is in the gateway implementation: GetBPGateway creates an empty record, calls Unmarshal with the receive message and the context, and then calls ResolveReferences. It needs no change, and the record it ends up with carries the reference from that read. None of the existing signatures change, and the only import I need is System.Collections.Generic for the list.

The list holds property names as text, in the order direction, type, instantiate flag, dynamic flag. Names are easier to show in a message than a set of booleans, and they match the properties the caller already uses. I write them as string literals because nothing in the surrounding code tells me which language version the project builds with; the price is that renaming a property would mean updating its literal as well. The list is new on each call, so a caller may alter it without touching the record.

A test should read a telegram and expect an empty list, change each of the four settings in turn and expect just that name, then restore and expect the received values again while an altered ElementColor keeps its new value. It should also cover a constructor-built record, acceptance after a change, a Marshal that leaves the answer as it was, and a read that throws midway after an earlier good one, which must leave no reference. A runtime serialization round trip should confirm that the properties survive and the reference does not.

@@ -5,8 +5,14 @@
  * properties back in that same order, with OhOwner and OhStereotype sent as ids and read back
  * through the SrvContext. The Get calls take no name or index, so the write sequence and the read
  * sequence must match item for item.
+ *
+ * The record also remembers the four gateway settings (GatewayDirection, GatewayType,
+ * IsInstantiateEventBasedGateway and IsGatewayDirectionDynamic) as they were last read or accepted,
+ * so a caller can ask which of them differ and put them back. What is remembered stays local and
+ * is never written into a telegram.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -17,7 +23,9 @@
 {
     /// <summary>
     /// Marked serializable, so runtime serialization takes every auto-property's backing field,
-    /// including the objects held in OhOwner and OhStereotype.
+    /// including the objects held in OhOwner and OhStereotype. The remembered gateway settings are
+    /// left out, so the serialized form does not depend on them and a deserialized record starts
+    /// with none.
     /// </summary>
     [Serializable]
     public class ARG_BPGateway : SrvMarshalAble<ARG_BPGateway>
@@ -65,6 +73,25 @@
         public bool IsGatewayDirectionDynamic { get; set; }
 
         /// <summary>
+        /// True while the four fields below hold the settings of a complete read or of a call to
+        /// AcceptGatewaySettings. Needed because zero and false are valid settings themselves.
+        /// </summary>
+        [NonSerialized]
+        private bool hasAcceptedSettings;
+
+        [NonSerialized]
+        private RenmeNia.API.icw2elem.K_BP_GATEWAY_DIRECTION acceptedDirection;
+
+        [NonSerialized]
+        private RenmeNia.API.icw2elem.K_BP_GATEWAY_TYPE acceptedType;
+
+        [NonSerialized]
+        private bool acceptedInstantiateEventBased;
+
+        [NonSerialized]
+        private bool acceptedDirectionDynamic;
+
+        /// <summary>
         /// Leaves strings and references null, numbers zero, flags false and each enum at its zero
         /// value, a state that Unmarshal can overwrite.
         /// </summary>
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// Copies each argument into the property of the same name without checks, so null strings
-        /// or references are stored as given.
+        /// or references are stored as given. The gateway settings passed here do not count as
+        /// received; call AcceptGatewaySettings to track changes from them.
         /// </summary>
         public ARG_BPGateway(
                  string elementColor,
@@ -115,7 +143,9 @@
         
         /// <summary>
         /// Writes nothing when obj is null or not a SrvMemTelegram, because the as cast then yields
-        /// null and the method returns quietly.
+        /// null and the method returns quietly. The remembered gateway settings stay as they are,
+        /// because writing a telegram does not show that the receiver took it. Call
+        /// AcceptGatewaySettings once that is known.
         /// </summary>
         public override void Marshal(object obj)
         {
@@ -158,6 +188,10 @@
             
             if (srvmsg == null) return;
 
+            // Settings remembered from an earlier read do not belong to the values read now. If a
+            // Get call throws, the record is left with none instead of with outdated ones.
+            this.hasAcceptedSettings = false;
+
             this.ElementColor = srvmsg.GetTString();
             this.Name = srvmsg.GetTString();
             this.NameKind = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
@@ -175,6 +209,76 @@
             this.GatewayType = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_BP_GATEWAY_TYPE>();
             this.IsInstantiateEventBasedGateway = srvmsg.GetTBoolean();
             this.IsGatewayDirectionDynamic = srvmsg.GetTBoolean();
+
+            this.AcceptGatewaySettings();
+        }
+
+        /// <summary>
+        /// Tells whether there are remembered gateway settings to compare with. False for a record
+        /// that was neither read completely nor accepted, and after runtime deserialization.
+        /// </summary>
+        public bool HasAcceptedGatewaySettings()
+        {
+            return this.hasAcceptedSettings;
+        }
+
+        /// <summary>
+        /// True if at least one gateway setting differs from the remembered one. False if nothing
+        /// is remembered.
+        /// </summary>
+        public bool HasChangedGatewaySettings()
+        {
+            return this.GetChangedGatewaySettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the gateway settings that differ from the remembered ones,
+        /// as a new list on each call. Values are compared, so a setting that was changed and then
+        /// changed back is not included. The list is empty if nothing is remembered.
+        /// </summary>
+        public IList<string> GetChangedGatewaySettings()
+        {
+            List<string> changed = new List<string>();
+
+            if (!this.hasAcceptedSettings) return changed;
+
+            if (this.GatewayDirection != this.acceptedDirection)
+                changed.Add("GatewayDirection");
+            if (this.GatewayType != this.acceptedType)
+                changed.Add("GatewayType");
+            if (this.IsInstantiateEventBasedGateway != this.acceptedInstantiateEventBased)
+                changed.Add("IsInstantiateEventBasedGateway");
+            if (this.IsGatewayDirectionDynamic != this.acceptedDirectionDynamic)
+                changed.Add("IsGatewayDirectionDynamic");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Remembers the current gateway settings as the ones to compare with and go back to.
+        /// Unmarshal does this after a complete read; a caller does it after a successful send.
+        /// </summary>
+        public void AcceptGatewaySettings()
+        {
+            this.acceptedDirection = this.GatewayDirection;
+            this.acceptedType = this.GatewayType;
+            this.acceptedInstantiateEventBased = this.IsInstantiateEventBasedGateway;
+            this.acceptedDirectionDynamic = this.IsGatewayDirectionDynamic;
+            this.hasAcceptedSettings = true;
+        }
+
+        /// <summary>
+        /// Puts the four gateway settings back to the remembered ones and leaves every other
+        /// property alone. Does nothing if nothing is remembered.
+        /// </summary>
+        public void RestoreGatewaySettings()
+        {
+            if (!this.hasAcceptedSettings) return;
+
+            this.GatewayDirection = this.acceptedDirection;
+            this.GatewayType = this.acceptedType;
+            this.IsInstantiateEventBasedGateway = this.acceptedInstantiateEventBased;
+            this.IsGatewayDirectionDynamic = this.acceptedDirectionDynamic;
         }
 
         /// <summary>
